Rows in the list of items still available to move misstate quantities that are not clean whole numbers. A third of a portion is written with all its decimals, leaving little or no room for the description. A quantity a hair under a whole number, as repeated splitting can leave it, is passed to the list entry one unit too low. Show quantities to at most three decimals, and have the entry's whole number follow the quantity shown. Real fractions still drop to the whole number below, and row prices still use the exact quantity.

Each row uses `row.qta` raw in two places. It is cast to `int` for the third argument of `Display.SetEntryType`, and it is concatenated in front of `row.descrizioneCompleta` to form the visible text. Both are fine for 1, 2 or 3. The comment above the cast already admits that fractional quantities occur, and neither use copes well with them.

The text is the easier half to see. Concatenating a floating-point value prints every digit the runtime gives. I take `qta` to be a double or something that widens to one, because `row.prezzo * row.qta` is assigned to a `double` without a cast. A third then prints as 0.333333333333333, which is 17 characters, or slightly more on newer runtimes. With prices on and a price such as 12.50, `fillLen` is 24 minus 5 minus 3, so 16. The quantity alone is longer than the space that quantity and description share. `Due_StringUtils.ToString` gets `fillLen` as both of its lengths, so it probably cuts as well as pads, and the waiter sees a row of threes with no item name.

The cast is the less obvious half. Binary fractions do not add up exactly: 0.7 plus 0.1 three times gives 0.9999999999999999, not 1. A cast to `int` truncates, so the entry gets 0. A runtime that prints 15 significant digits shows that same value as 1, so the text says one portion while the entry is told none. Quantities reaching this list have probably been split or partly moved before, which is exactly how such residues arise.

Both symptoms have one cause: the raw stored value is treated as if it were fit for display. So I want one display quantity per row, computed once at the top of the loop and used for the text and the entry number alike. Fixing only the text would leave the two free to disagree, and fixing only the cast would leave the description squeezed out.

Rounding to a fixed number of decimals does this. I choose three rather than two, since a quantity might be a weight and three decimals keep grams; two would turn 0.125 into 0.13 and lose something a person could care about. Three decimals are also far coarser than any floating-point residue, so 0.9999999999999999 becomes exactly 1. A format string would tidy the text too, but it would leave the cast with the raw value, and I would rather have a number that both uses share. Midpoints go away from zero, which is what someone checking by hand expects.

I considered rounding the entry number to the nearest integer, or upwards, and decided against both. If that argument limits or preselects how many units can be moved, which I infer and have not confirmed, then turning 0.5 into 1 would offer more than exists. Truncation after rounding keeps today's result for genuine fractions: 0.5 still gives 0 and 2.5 still gives 2. Only values within about half a thousandth of the next whole number change.

The amount in price mode 1 must not follow the rounded value. A third of a 9.00 item is 3.00 with the stored quantity, but 0.333 times 9.00 is 2.997. That happens to round to the same money, but at 90.00 the gap is visible: 30.00 against 29.97. So `row.prezzo * row.qta` stays as it is, and I put a comment beside it, because with a local rounded quantity in scope it would be tempting to swap it in. Mode 0 does not involve the quantity at all.

Working the examples through, a third now prints as 0.333. With its space that is 6 characters, leaving 10 of the 16 for the description beside a 12.50 price, and the entry number is 0 as before. The value 0.9999999999999999 now prints as 1 and gives the entry 1 instead of 0. A plain 2 still prints as 2 and still gives 2, because a double holding a whole number prints without decimals.

There is an edge at the small end. A remainder below half a thousandth now shows as 0, where it used to appear as a tiny number, possibly in exponent form. I keep the row rather than skip it: whatever handles the selection may well rely on the position in the list, and dropping a row here could shift the ones after it. Whether such remainders should count as available is a question for the code that supplies the rows.

A test should pin down the text and the entry number together for 2, 2.5, a third and 0.7 plus three times 0.1, expecting entry numbers 2, 2, 0 and 1. It should also check that in mode 1 a third of 90.00 still shows 30.00, so the rounded quantity never leaks into the money. The comment at the top of the class file and the one on the row width should mention the rounding, since both describe what a row contains.

@@ -1,10 +1,13 @@
 /*
  * Builds and shows the list of rows still available in the device's pending sub-order. The title
  * carries the remaining total. Each row shows quantity and description and, when ShowPriceOnRows
- * is on, a price padded to the right. After the list file is closed, the device is marked as
+ * is on, a price padded to the right. Quantities are rounded to three decimals for the row text
+ * and for the whole number given to the list entry, so that the two always agree; prices are
+ * worked out on the exact quantity. After the list file is closed, the device is marked as
  * having a list open, which makes RalvaRioMenuCardUtils.CanExecute refuse other operations. The
  * list is then shown and the device waits for input.
  */
+using System;
 using System.Collections;
 
 using log4net;
@@ -20,6 +23,10 @@
    public sealed class RalvaRioSpostaRigheComandaGUIShow :
       RalvaRioSpostaRigheComandaGUIBase
    {
+      // Decimals kept when a quantity is shown. Three are enough for weights, and coarse enough
+      // to absorb the residue that floating-point sums leave on split quantities.
+      private const int QUANTITY_DECIMALS = 3;
+
       public RalvaRioSpostaRigheComandaGUIShow ()
       {
       }
@@ -68,13 +75,16 @@
          int rowLenght = 24;
          foreach ( zennoLia.RigaComanda row in righe )
          {
-            // The cast drops any fractional part of the quantity.
+            double displayQta = this.GetDisplayQuantity (row.qta);
+
+            // The cast drops any fractional part of the quantity. It works on the rounded value,
+            // so 0.9999999999999999 counts as 1 while 0.5 still counts as 0.
             Display.SetEntryType (3,
                                   0,
-                                  (int)row.qta,
+                                  (int)displayQta,
                                   0);
             string rowString =
-               row.qta +
+               displayQta +
                " " +
                row.descrizioneCompleta
                ;
@@ -89,12 +99,15 @@
                      price = row.prezzo;
                      break;
                   case 1 :
+                     // The exact quantity, not the rounded one: a third of 90.00 is 30.00,
+                     // while 0.333 times 90.00 is 29.97.
                      price = row.prezzo * row.qta;
                      break;
                }
                string sPrice = Due_MathUtils.ToMoney_00(price);
                // The 3 reserves room for " (" and ")": a 5-character price string such as 12.50
                // leaves 16 characters for quantity and description within the 24-character row.
+               // A rounded quantity such as 0.333 takes 6 of them, counting the space after it.
                int fillLen = rowLenght - sPrice.Length -  3;
                rowString = Due_StringUtils.ToString(rowString, "", fillLen, fillLen, ' ');
                rowString = rowString + " (" + sPrice + ")";
@@ -111,5 +124,15 @@
          device.SkipNextDeviceWaitsForInputAfterButtonX = true;
          return true;
       }
+
+      // Returns the quantity as the list shows it. Whole quantities come back unchanged, values
+      // a hair away from a whole number become that number, and long fractions are shortened so
+      // that they leave room for the description.
+      private double GetDisplayQuantity (double quantity)
+      {
+         return Math.Round (quantity,
+                            QUANTITY_DECIMALS,
+                            MidpointRounding.AwayFromZero);
+      }
    }
 }
